The GUI font sizes are worked out once, when the component wakes, from the screen size at that moment. After that they never follow the screen. On desktop, resizing the window keeps the old sizes unless the window also changes orientation. On Android and iOS, Update only refreshes the portrait flag, so `tamFuente` and the skin keep whatever Awake computed, even after a rotation. Text should always be 1/50 of the current screen dimension for the current orientation, with the skin, GUI texts and `tamFuente` updated whenever the resolution or orientation changes, on every platform.

Today Awake does three things in sequence. It decides the orientation from the tablet test. It then stores `tamFuentePortait = Screen.height / 50` and `tamFuenteLandScape = Screen.width / 50`. Finally it picks `tamFuente` and writes it into the skin's label and button, every custom style, every GUIText, and `LabelNumeroMuros`, which gets twice the base size. Those two stored sizes are never computed again. Update only chooses between them, so any later change of screen dimensions is ignored.

The two platform branches of Update fail in different ways. On mobile only `portrait` is refreshed. `tamFuente` is not even reassigned there, and the skin is never touched again. On desktop, label and button are reset every frame from the two stale sizes. The rest is reapplied only when `portrait != (Screen.height > Screen.width)`, which is a flip of orientation, not a change of size.

A desktop example shows the effect. A window that starts at 1280x720 gives 14 and 25 and is landscape, so `tamFuente` is 25. If it is then maximised to 1920x1080, it stays landscape, `cambioOrientacion` is false and everything stays at 25, although the rule says it should be 38.

On a tablet the trouble is probably worse. Awake sets `Screen.orientation = LandscapeLeft` and reads the dimensions immediately afterwards. If the rotation has not reached the screen yet, a 1600x2560 device gives `tamFuentePortait` 51 and `tamFuenteLandScape` 32. With `portrait` false, it ends up with 32 where 2560/50 = 51 was intended, and the mobile branch of Update never corrects it. `tamFuente` is also read by the HUD and by the GUI helpers to lay out rectangles, so a stale value affects layout as well as text.

The fix I want is to make the stored sizes depend on the current resolution and to reapply the styles whenever the resolution or the orientation changes. I will pull the size computation out into a small method, RecalcularTamanos. It reads `Screen.width` and `Screen.height`, remembers them in two private fields, `anchoPrevio` and `altoPrevio`, and computes the two sizes with the same /50 rule. A second method, AplicarTamanos, writes `tamFuente` into label, button, custom styles, GUITexts and `LabelNumeroMuros` (doubled). That is exactly what Awake does today. In Awake the custom styles and GUITexts currently get `(portrait) ? tamFuentePortait : tamFuenteLandScape`, which is by construction equal to `tamFuente`, so using `tamFuente` everywhere does not change what Awake produces. Awake becomes: orientation, RecalcularTamanos, pick `tamFuente`, AplicarTamanos.

At the top of Update, before the platform split, I compare the current dimensions with the remembered ones. If they differ, I recompute the sizes. Doing this once for both branches keeps the resolution logic in one place.

In the mobile branch I detect an orientation flip the same way the desktop branch does, by comparing the old `portrait` with the new one. When either the orientation or the size has changed, I reassign `tamFuente` and call AplicarTamanos. The call to `FindObjectsOfType<GUIText>()` is not cheap. The desktop code already avoids it per frame, so on mobile I also run it only on a change. The desktop branch keeps setting label and button every frame as before. Its orientation-flip block becomes "orientation or size changed" and calls AplicarTamanos instead of repeating the loops.

I considered a different approach: recomputing the sizes every frame and keeping the change test only for the expensive parts. That would work, but it hides why things happen. Remembering the last resolution gives one explicit trigger, and the same trigger serves the delayed mobile rotation. Once the dimensions swap, the next frame sees the difference and recomputes the sizes. I also considered using a max of width and height instead of the two stored values. That would change the meaning of `tamFuentePortait` and `tamFuenteLandScape`, which are public statics other code may read, so the two names and the /50 rule stay as they are.

With the new logic the desktop example from 1280x720 to 1920x1080 gives 21 and 38, `tamFuente` 38, and the skin and GUITexts are reapplied with `LabelNumeroMuros` at 76. A phone at 1080x1920 in portrait still gets 38 from Awake. On the first frame nothing changes, because the dimensions match the remembered ones and `portrait` is unchanged, so no extra work is done. The tablet case from above is corrected on the first frame after the screen reports 2560x1600: 32 and 51, with `tamFuente` 51.

There are edge cases. A resize that keeps the same dimensions does nothing. A resize that also flips orientation triggers a single reapply, because the two conditions are combined with OR. Very small windows still round down. Below 50 pixels the size is 0, which is what the current code would give too, so I leave it.

A caller-visible change is that on mobile `tamFuente` and the skin now follow rotations and resolution changes, where before they were frozen after Awake. The comment on Update claims the opposite, so it has to be rewritten, and the class summary should say that sizes follow the screen size. The desktop comment about "only when the window's orientation flips" also becomes "orientation or size changes". `portrait` keeps exactly the same rule on both platforms, so the existing menu tests that assert it still hold.

A test should pin down two things. First, after a resolution change without an orientation change, `tamFuente` equals the new relevant dimension divided by 50 and `LabelNumeroMuros` is twice that. Second, an unchanged resolution leaves the sizes alone.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Picks the orientation by screen size and scales the GUI font sizes to 1/50 of the screen height
 /// in portrait or the screen width in landscape. For example, a 1920-pixel-high portrait screen
-/// gives size 38.
+/// gives size 38. The sizes are recomputed and reapplied whenever the screen or window size changes.
 /// </summary>
 public class CorrecionFuente : MonoBehaviour {
 	public static int tamFuenteLandScape;
@@ -12,6 +12,10 @@
     public static bool portrait;
     public GUISkin guiJuego;
 	public static   int  tamFuentePortait;
+
+	// Screen size the current font sizes were computed from.
+	int anchoPrevio;
+	int altoPrevio;
 	
 	/// <summary>
 	/// Diagonal in inches computed from pixels/DPI; 8 inches or more counts as a tablet. Any
@@ -38,37 +42,65 @@
 			Screen.orientation = ScreenOrientation.Portrait;
 			portrait = true;
 		}
-		  tamFuentePortait = Screen.height / 50;
-	      tamFuenteLandScape = Screen.width / 50;
+		RecalcularTamanos();
         
         tamFuente = (portrait) ? tamFuentePortait : tamFuenteLandScape;
 
+        AplicarTamanos();
+    }
 
+	/// <summary>
+	/// Remembers the current screen size and derives both font sizes from it.
+	/// </summary>
+	void RecalcularTamanos() {
+		anchoPrevio = Screen.width;
+		altoPrevio = Screen.height;
+		tamFuentePortait = Screen.height / 50;
+		tamFuenteLandScape = Screen.width / 50;
+	}
+
+	/// <summary>
+	/// Writes tamFuente into the skin and every GUI text.
+	/// </summary>
+	void AplicarTamanos() {
         guiJuego.label.fontSize = tamFuente;
         guiJuego.button.fontSize = tamFuente;
 
         foreach (GUIStyle customStyle in guiJuego.customStyles) {
-            customStyle.fontSize = (portrait) ? tamFuentePortait : tamFuenteLandScape;
+            customStyle.fontSize = tamFuente;
         }
 
         foreach( GUIText textoGUI in FindObjectsOfType<GUIText>() ) {
-            textoGUI.fontSize = (portrait) ? tamFuentePortait : tamFuenteLandScape;
+            textoGUI.fontSize = tamFuente;
         }
 
         // The wall-counter label is drawn at twice the base font size.
         guiJuego.GetStyle("LabelNumeroMuros").fontSize = tamFuente*2;
-    }
+	}
 	
 	/// <summary>
-	/// On mobile only the portrait flag is refreshed, and font sizes stay as Awake set them. On
-	/// other platforms the orientation is derived from the window shape, the label and button sizes
-	/// are reapplied every frame and the other sizes when the orientation flips.
+	/// When the screen size changes, both font sizes are recomputed. On mobile the portrait flag
+	/// comes from the screen orientation, and all sizes are reapplied when it or the screen size
+	/// changes. On other platforms the orientation is derived from the window shape, the label and
+	/// button sizes are reapplied every frame and the other sizes when the orientation or size changes.
 	/// </summary>
 	void Update () {
 
+		// A new resolution (window resize, or a rotation that has reached the screen) brings new sizes.
+		bool cambioTamano = Screen.width != anchoPrevio || Screen.height != altoPrevio;
+		if (cambioTamano) {
+			RecalcularTamanos();
+		}
+
 		if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer )
         {
+            bool cambioOrientacion = portrait != (Screen.orientation == ScreenOrientation.Portrait);
             portrait = (Screen.orientation == ScreenOrientation.Portrait) ? true : false;
+
+            if (cambioOrientacion || cambioTamano) {
+                tamFuente = (portrait) ? tamFuentePortait : tamFuenteLandScape;
+                AplicarTamanos();
+            }
         }else{
 			bool cambioOrientacion = portrait != (Screen.height > Screen.width);
 			portrait = (Screen.height > Screen.width)?true:false;
@@ -78,15 +110,9 @@
 			guiJuego.label.fontSize = tamFuente;
 			guiJuego.button.fontSize = tamFuente;
 
-			// The other sizes, and the search for GUI texts, only when the window's orientation flips.
-			if (cambioOrientacion) {
-				foreach (GUIStyle customStyle in guiJuego.customStyles) {
-					customStyle.fontSize = tamFuente;
-				}
-				foreach( GUIText textoGUI in FindObjectsOfType<GUIText>() ) {
-					textoGUI.fontSize = tamFuente;
-				}
-				guiJuego.GetStyle("LabelNumeroMuros").fontSize = tamFuente*2;
+			// The other sizes, and the search for GUI texts, only when the window's orientation or size changes.
+			if (cambioOrientacion || cambioTamano) {
+				AplicarTamanos();
 			}
         }
 	}
